A document can keep a lock whose session or user no longer exists. Such a lock rightly blocks nobody, but it is never cleaned up, and when the lock check meets it first, the check answers "not locked" without looking further. A colleague's live lock can then be missed, and a user's own lock may not be released. The check should report a live owner whenever the document has one, whatever dead locks sit beside it. Successfully locking a document should also clear its dead locks. Merely asking about a lock must change nothing.

CheckIsLockingDocumet asks the lock repository for one row through GetSingle and builds its whole answer on that row. It follows the row to a session and the session to a user, and only if every step succeeds does it return true with the user's name. If any step fails, control falls out of the nested conditions to the final return false. So the method really answers "does this one row have an owner", while its callers want to know whether the document has one.

The two questions agree as long as a document has at most one lock row. They can part as soon as a dead row is present beside a live one: one with no SessionId, one whose session is gone, or one whose session has no user that can be found. The nested conditions allow for all of these, so the code already accepts that such rows can exist. What it lacks is any step after meeting one.

LockDocument is what turns one dead row into two rows. It refuses only when the check returns true, so a dead row lets it through. It then looks for a row of the current session, and when there is none it builds a new LockDocument. Nothing on that path touches the dead row, so the document now carries both.

Take document D with row A, whose SessionId is null, and row B, which belongs to session S2 of a user named operator1. Session S1 runs the check. If GetSingle hands back A, SessionId.HasValue is false, and the result is false with an empty userName and message, so S1 may go on to lock a document that operator1 is editing. Under the new lines A is noted and passed over, the next query returns B, and the result is true with userName "operator1" and message "operator1 заблокировал документ".

The second example needs no colleague at all. D has only row A, and S1 locks it. At present A stays and S1 gets its own row next to it. When S1 unlocks, the check runs with isSelf set, so any row of the document qualifies. If A comes back, the check says false and UnlockDocument returns false at once, leaving the row of S1 in place to block everyone else. With the new lines A is removed during locking, so the unlock check meets only the row of S1 and finds its user.

That failure is also quiet. The application context passes the result of UnlockDocument on as a plain boolean, and some test clean-up code calls it inside an empty catch. A false there is easy to overlook, which is a good reason to make the answer right at its source and not to expect callers to notice.

I move the search into a private method, FindLockOwner, which goes on until it finds a row with an owner or runs out of rows. Each ownerless row has its ID added to a list, and the predicate excludes the IDs in that list. Every pass therefore either returns or rules out one more row, so the loop ends after at most one query more than there are matching rows. In the usual case of no lock or one live lock it is still a single lock query.

The obvious alternative is to delete a dead row as soon as the check meets it and then query again. I don't want that, because CheckIsLockingDocumet is a question, and the application context exposes it as one. Asking who holds a document should not write to the database. So the search only reports the dead rows it passed, the public check ignores that list, and LockDocument, which writes anyway, acts on it.

Another route would be to fetch all locks of the document in one query, or to join locks, sessions and users. The code here works with GetSingle and GetById, and I would rather stay with calls it already relies on than assume a list method on the repository. Documents should rarely have more than a couple of lock rows, so the extra lookups cost little.

In LockDocument the removal uses the same repository as the new lock, so the two should reach the database in the same save. Each dead row is fetched again by ID and skipped if it has vanished since the search. When the current session already holds the lock, the method still returns true without a second row, but it now calls SaveChanges first, or the removals would be lost. With no dead rows that save has nothing pending and should be harmless.

The current session's own row can't end up among the removals. LockDocument searches with isSelf false, and that predicate keeps the existing condition that SessionId differs from the current session's ID. Unlocking searches with isSelf true and could in principle list its own row, which is why I leave removal out of that path. When a live owner turns up, LockDocument returns false before removing anything, and dead rows then wait for the next successful lock. That is acceptable because they no longer affect the answer.

What callers see otherwise stays put. The signature of CheckIsLockingDocumet, the message text and the empty strings on a false result are unchanged, and a document whose only locks are dead still counts as unlocked. The comments need care, though: the one on the check speaks of a matching lock as if there were one, and the one on LockDocument says nothing about removal, so both have to follow the new behaviour, as does the overview at the top.

Two things still have to be checked. The predicate now contains a Contains call on a list of Guid values, which the query provider behind the repository probably translates, as that is a common form. And GetSingle probably returns a first match or null; if it throws on several matches instead, the loop can't help with duplicates that are already stored, though clearing dead rows while locking still stops new pairs from forming that way. Two sessions locking at the same instant can also still both pass the check, and this work does not try to settle that race.

A test should store a lock without a session and a live lock of another session on one document, and expect the check to return true with the right name and LockDocument to return false. A second should start from a dead lock alone, lock, expect only the current session's row to remain, then unlock and expect true. A third should run only the check against a dead lock and confirm that the row is still there. The case where the session already holds its lock beside a dead one deserves its own assertion, since it has its own save.

@@ -1,13 +1,15 @@
 /*
  * Manages per-session edit locks on documents, stored as LockDocument rows that pair a document ID
- * with a session ID. Locking and unlocking both call CheckIsLockingDocumet first. They then delete
- * the session's temporary products for the document with direct SQL, and finally add or remove the
+ * with a session ID. Locking and unlocking both look for a lock owner first. They then delete the
+ * session's temporary products for the document with direct SQL, and finally add or remove the
  * current session's lock row through a unit of work. A lock's owner is found by following the lock
- * to its session and the session to its user.
+ * to its session and the session to its user. A lock that leads to no user is abandoned: the search
+ * passes over it, and the next successful LockDocument removes it.
  */
 namespace DALRETRO.Domain.Internal
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using DALRETRO.Domain.Models.Documents;
@@ -24,15 +26,16 @@
 		}
 
 		/// <summary>
-		/// Returns false when another session's lock resolves to a user. Returns true when the
+		/// Returns false when any other session's lock resolves to a user; nothing is changed then.
+		/// Otherwise removes the document's abandoned locks and returns true, either because the
 		/// current session already holds a lock, in which case no second row is added, or after a
 		/// new lock is saved.
 		/// </summary>
 		public bool LockDocument(DocHeader document)
 		{
-			string msg;
 			string userName;
-			if (this.CheckIsLockingDocumet(document, out msg, out userName))
+			List<Guid> abandonedLocks;
+			if (this.FindLockOwner(document.ID, false, out userName, out abandonedLocks))
 			{
 				return false;
 			}
@@ -47,8 +50,20 @@
 					throw new Exception("Отсутствует сессия пользователя");
 				}
 
+				foreach (var lockId in abandonedLocks)
+				{
+					var abandonedLock = rep.GetById(lockId);
+					if (abandonedLock != null)
+					{
+						abandonedLock.Delete();
+						rep.SaveObject(abandonedLock);
+					}
+				}
+
 				if (rep.GetSingle(d => d.DocHeaderId == document.ID && d.SessionId == curSession.ID) != null)
 				{
+					// No new row is needed, but the removals above still have to be saved.
+					unitOfWork.SaveChanges();
 					return true;
 				}
 
@@ -70,7 +85,8 @@
 			string msg;
 			string userName;
 			// With isSelf set, any lock on the document counts, including the current session's
-			// own. If no lock resolves to a user, nothing is cleared or deleted.
+			// own; abandoned locks are passed over. If no lock resolves to a user, nothing is
+			// cleared or deleted.
 			if (!this.CheckIsLockingDocumet(document, out msg, out userName, true))
 			{
 				return false;
@@ -122,45 +138,59 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a matching lock leads to an existing session that has a user ID,
+		/// Returns true only when some matching lock leads to an existing session that has a user ID,
 		/// and that user exists; message and userName then carry the user's name. A lock whose
-		/// session or user is missing counts as unlocked. With isSelf false, the current session's
-		/// own lock is skipped.
+		/// session or user is missing is passed over and does not hide the others. With isSelf false,
+		/// the current session's own lock is skipped. Only reads; abandoned locks stay in place.
 		/// </summary>
 		public bool CheckIsLockingDocumet(DocHeader document, out string message, out string userName, bool isSelf = false)
 		{
 			message = "";
+			List<Guid> abandonedLocks;
+			if (!this.FindLockOwner(document.ID, isSelf, out userName, out abandonedLocks))
+			{
+				return false;
+			}
+
+			message = $"{userName} заблокировал документ";
+			return true;
+		}
+
+		/// <summary>
+		/// Goes through the document's locks until one resolves to a user. The IDs of the locks
+		/// passed over on the way, which have no session or no user, are returned in abandonedLocks.
+		/// </summary>
+		private bool FindLockOwner(Guid docId, bool isSelf, out string userName, out List<Guid> abandonedLocks)
+		{
 			userName = "";
+			// The predicates below cannot capture an out parameter, so they use this local.
+			var abandoned = new List<Guid>();
+			abandonedLocks = abandoned;
 			using (var unitOfWork = this.sessionManager.UnitOfWork())
 			{
 				var rep = unitOfWork.GenericRepository<LockDocument>();
 				var repSession = unitOfWork.GenericRepository<Session>();
 				var repUser = unitOfWork.GenericRepository<User>();
-				var res = isSelf
-					? rep.GetSingle(d => d.DocHeaderId == document.ID)
-					: rep.GetSingle(d => d.DocHeaderId == document.ID && d.SessionId != this.sessionManager.UserManager.CurrentSession.ID);
-				if (res != null)
+				while (true)
 				{
-					if (res.SessionId.HasValue)
+					var res = isSelf
+						? rep.GetSingle(d => d.DocHeaderId == docId && !abandoned.Contains(d.ID))
+						: rep.GetSingle(d => d.DocHeaderId == docId && d.SessionId != this.sessionManager.UserManager.CurrentSession.ID && !abandoned.Contains(d.ID));
+					if (res == null)
 					{
-						var session = repSession.GetById(res.SessionId.Value);
-						if (session != null)
-						{
-							if (session.UserId.HasValue)
-							{
-								var user = repUser.GetById(session.UserId.Value);
-								if (user != null)
-								{
-									message = $"{user.Name} заблокировал документ";
-									userName = user.Name;
-									return true;
-								}
-							}
-						}
+						return false;
 					}
+
+					var session = res.SessionId.HasValue ? repSession.GetById(res.SessionId.Value) : null;
+					var user = session != null && session.UserId.HasValue ? repUser.GetById(session.UserId.Value) : null;
+					if (user != null)
+					{
+						userName = user.Name;
+						return true;
+					}
+
+					abandoned.Add(res.ID);
 				}
-
-				return false;
 			}
 		}
 	}
